An errors reset command can tell its caller very little about how far it got. Once the request frame has been built, the command only remembers that it is finished, and it remembers the same thing whether the target confirmed the reset, answered with some other frame, or never answered. Code that keeps the command object should be able to ask it which of these happened in the latest run and, when the answer was of the wrong type, which frame type arrived. Results, message texts and the frames exchanged with the target must stay as they are.

The only state the command holds is `completed`, and the name promises more than the flag delivers. `CommandFrame` sets it to true just before it returns the request frame, so it means that the request has been handed out, not that the target has cleared anything. `processAnswer` then decides between success and failure but leaves no trace of that decision on the object. The flag is private as well, so a caller holding the command cannot read even that much.

That matters for this particular command because the cases call for different reactions. If the request went out and no valid answer came back, the errors may or may not be cleared. If the target confirmed, they are cleared. If some other frame type arrived, the two sides are probably out of step, and the value of that type is the most useful clue. Today the wrong-type case yields only the fixed text "Wrong Answer Frame Type", and the value in `head.FrameType` is dropped.

I want one small piece of state that covers the whole life of a run, so I replace the boolean with an enum of four values: `NotRequested`, `Requested`, `Confirmed` and `WrongAnswer`. The one-shot rule carries over directly. `CommandFrame` returns null whenever the stage is anything but `NotRequested`, which is what the test on `completed` does now, and `reset` puts the stage back to `NotRequested` where it now clears the flag. `NotRequested` comes first in the enum, so a freshly constructed command starts there by default, just as the boolean starts as false.

The obvious alternative is to put the received type into the failure text. I decide against it because that text already reaches callers and something may compare or display it, and because a number buried in a message is awkward to use in code. It would also do nothing for the unanswered case, where `processAnswer` probably never runs. Keeping `completed` and adding more booleans beside it would work too, but it would allow combinations that mean nothing, such as confirmed and wrong at once.

Take an answer whose header carries 0xCE. Under the present lines, `processAnswer` returns `CommunicationFails` with "Wrong Answer Frame Type" and `completed` stays true, so nothing shows that the value was 0xCE. Under the new lines the returned result is identical, while `Stage` reads `WrongAnswer` and `UnexpectedFrameType` reads 206, which is 0xCE. With the proper 0xCD the result is `CommandSuccess` both before and after, and now `Stage` reads `Confirmed` and `UnexpectedFrameType` is null.

The unanswered run is the case I care about most. The stage moves to `Requested` when the frame is built, and only `processAnswer` moves it further. If the base command gives up on a timeout without calling `processAnswer`, which is probably how it works but still has to be checked, the stage simply stays at `Requested`. I word the enum comment as handed out for sending rather than sent, because this class builds the frame and does not itself see it leave the port.

Commands probably run away from the thread that reads the outcome, so I make the stage field volatile. A nullable integer cannot be volatile, so in the wrong-type branch I store the frame type first and the stage second. A reader who sees `WrongAnswer` and then asks for the type therefore gets the value that belongs to it, as long as the command is not being armed again at that moment. I do not want a lock for more than that, since the natural time to read both is after the run has ended.

I expose the frame type as `int?` rather than as a byte. The constants are bytes, and the header's property probably is too, but an int accepts a byte without a cast and null remains free to mean that there was no wrong answer. A successful answer clears the value again, and so does `reset`, so a reused command does not carry a stale type from an earlier run into the next one.

Existing callers are not disturbed. I only add public members and one public type, and nothing changes in how the command is constructed. The factory view model creates the command inline and passes it straight on, so it gains nothing until it keeps the reference, whereas the home view model already holds the command in a local and can query it directly. One theoretical difference remains: an answer processed before any frame has been requested would now block the request until the next `reset`. A request always precedes its answer in this exchange, so I accept that.

A test should pin down both the unchanged results and the new state. The existing case that expects `CommandSuccess` against the stand-in device, which answers 0xCC with 0xCD, can also check for `Confirmed` and a null frame type. A second case should answer with another type and expect `CommunicationFails`, `WrongAnswer` and that type's value. A third should leave the request unanswered and expect `Requested`. Running one object twice, first with a wrong answer and then with a correct one, would show that the earlier frame type is gone.

@@ -2,7 +2,8 @@
  * Sends a one-shot target errors reset request and checks the reply. Each constructor registers
  * the command and answer frame codes with CommandsInterpreter. reset arms the command,
  * CommandFrame then yields one header-only frame of type 0xCC, and processAnswer accepts only an
- * answer frame of type 0xCD.
+ * answer frame of type 0xCD. Stage tells how far the latest run got, and UnexpectedFrameType
+ * which frame type arrived in place of the answer, if one did.
  */
 using System;
 
@@ -10,16 +11,48 @@
 
 namespace UniversalConnect.StdCommands
 {
+    /// <summary>
+    /// How far the latest run of an ErrorsReset command got.
+    /// </summary>
+    public enum ErrorsResetStage
+    {
+        /// <summary>No request frame has been built since the command was armed.</summary>
+        NotRequested,
+        /// <summary>The request was handed out for sending, but no answer has been processed.</summary>
+        Requested,
+        /// <summary>The target confirmed the reset.</summary>
+        Confirmed,
+        /// <summary>A frame of another type arrived in place of the answer.</summary>
+        WrongAnswer
+    }
+
     public class ErrorsReset : StdCommand
     {
         const byte commandFrameType = 0xCC;
         const byte answerFrameType = 0xCD;
 
         /// <summary>
-        /// Set once the request frame has been built, so CommandFrame hands it out a single time
-        /// and returns null on later calls until reset clears it.
+        /// Leaves NotRequested once the request frame has been built, so CommandFrame hands it out
+        /// a single time and returns null on later calls until reset restores it.
+        /// Volatile because a caller may read it from another thread while the command runs.
         /// </summary>
-        private bool completed;
+        private volatile ErrorsResetStage stage;
+
+        private int? unexpectedFrameType;
+
+        /// <summary>How far the latest run got.</summary>
+        public ErrorsResetStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Frame type received in place of the answer when Stage is WrongAnswer, otherwise null.
+        /// </summary>
+        public int? UnexpectedFrameType
+        {
+            get { return unexpectedFrameType; }
+        }
 
         public ErrorsReset():base()
         {
@@ -62,18 +95,19 @@
 
         protected override void reset()
         {
-            completed = false;
+            unexpectedFrameType = null;
+            stage = ErrorsResetStage.NotRequested;
         }
 
         protected override ICommunicationFrame CommandFrame()
         {
-            if (completed)
+            if (stage != ErrorsResetStage.NotRequested)
                 return null;
 
             StdHeader head = new StdHeader();
             head.FrameType = commandFrameType;
 
-            completed = true;
+            stage = ErrorsResetStage.Requested;
 
             return new StdCommunicationFrame(head, null);
         }
@@ -84,8 +118,16 @@
             // The payload is not examined; a header with any other frame type counts as a
             // communication failure.
             if (head.FrameType != answerFrameType)
+            {
+                // Stored before the stage, so whoever sees WrongAnswer also finds the type.
+                unexpectedFrameType = head.FrameType;
+                stage = ErrorsResetStage.WrongAnswer;
+
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
+            }
 
+            unexpectedFrameType = null;
+            stage = ErrorsResetStage.Confirmed;
 
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
